The code that sets the jump panel's look is repetitive. The off, charging and ready looks each spell out the same set of assignments, so it is hard to see what really differs between them, and easy to miss one when the panel gains an element. Startup also picks its look through a needless else branch. Please simplify this without changing any text, colour or button state the player sees.

DisableStatus, EnableStatus and ReadyStatus each write the same six properties in the same order: background colour, slider colour, status text, header text colour, status text colour and the button's interactable flag. Only the values vary, and not all of them do: off and charging share m_SliderColor and a disabled button, while charging and ready share m_OnBackgroundColor. To find that out today I have to compare three blocks line by line. A seventh panel element would need three matching additions, and forgetting one would leave a stale value behind when the panel moves from one look to another.

I want one private method, SetStatus, to do the six assignments, taking the status text, the background, slider and text colours, and whether the jump is available. Header and status text get the same colour in all three looks, so a single text colour parameter is enough. The three existing methods stay as one-line calls, because their names say what the panel is doing and their callers then need no change. An enum with a switch, or a small class holding a look, would also work, but for three fixed looks it adds more structure than it removes. Keeping the serialized colour fields as they are also means that values assigned in the inspector are not disturbed.

In Start, the branch that calls DisableStatus and destroys the component ends in a return, so the else around EnableStatus guards nothing. Calling EnableStatus plainly after that branch gives the same flow: the off path still leaves before reaching it, and the other path still sets the charging look before the PlayerGenerator check. This makes the off case read as an early exit and the charging look as the normal course of startup.

Take the ready look. Today ReadyStatus sets the text to "READY", uses m_OnBackgroundColor and m_ReadySliderColor, gives both texts m_ReadyTextColor and sets interactable to true. Afterwards it passes those same values to SetStatus, which assigns them in the same order, so the panel ends up identical. For the off look, the text is "OFF", the background is m_OffBackgroundColor, the slider is m_SliderColor, both texts take m_OffTextColor and interactable is false, before and after alike.

The main risk is swapping arguments, since three of the parameters are of type Color and the compiler would accept them in any order. A test should therefore give every colour field a distinct value and check all six properties in each look, including that the button is clickable only when ready. It should also cover Start on both paths: "OFF" when the early exit is taken, "CHARGING" otherwise. Outside code adds this component to a panel and appends to ChargeBoost through Instance; neither depends on how the looks are applied, and the new method is private, so nothing there has to follow.

@@ -61,10 +61,8 @@
             Destroy(this);
             return;
         }
-        else
-        {
-            EnableStatus();
-        }
+
+        EnableStatus();
 
         if (PlayerGenerator.Instance)
         {
@@ -142,31 +140,26 @@
 
     private void DisableStatus()
     {
-        m_Background.color = m_OffBackgroundColor;
-        m_SliderImage.color = m_SliderColor;
-        m_StatusText.text = "OFF";
-        m_HeaderText.color = m_OffTextColor;
-        m_StatusText.color = m_OffTextColor;
-        m_JumpButton.interactable = false;
+        SetStatus("OFF", m_OffBackgroundColor, m_SliderColor, m_OffTextColor, false);
     }
 
     private void EnableStatus()
     {
-        m_Background.color = m_OnBackgroundColor;
-        m_SliderImage.color = m_SliderColor;
-        m_StatusText.text = "CHARGING";
-        m_HeaderText.color = m_OnTextColor;
-        m_StatusText.color = m_OnTextColor;
-        m_JumpButton.interactable = false;
+        SetStatus("CHARGING", m_OnBackgroundColor, m_SliderColor, m_OnTextColor, false);
     }
 
     private void ReadyStatus()
     {
-        m_Background.color = m_OnBackgroundColor;
-        m_SliderImage.color = m_ReadySliderColor;
-        m_StatusText.text = "READY";
-        m_HeaderText.color = m_ReadyTextColor;
-        m_StatusText.color = m_ReadyTextColor;
-        m_JumpButton.interactable = true;
+        SetStatus("READY", m_OnBackgroundColor, m_ReadySliderColor, m_ReadyTextColor, true);
+    }
+
+    private void SetStatus(string status, Color background, Color slider, Color text, bool canJump)
+    {
+        m_Background.color = background;
+        m_SliderImage.color = slider;
+        m_StatusText.text = status;
+        m_HeaderText.color = text;
+        m_StatusText.color = text;
+        m_JumpButton.interactable = canJump;
     }
 }
